When a bomb is armed and a launch order arrives while something on the avoided layers is below the launcher, the order is only remembered. Nothing rechecks the space below, so the bomb drops only if some later call happens to order again once the way is clear. Bosses that order a single drop therefore miss it entirely. Add an inspector option to keep checking a blocked order at a set interval and launch as soon as the way is clear. Also allow a wait limit after which the order is dropped. With the option off, behaviour stays exactly as today.

The launcher drops a bomb only when two things have happened: an order has arrived and the bomb has finished arming. Whichever comes second performs the launch. Both places test IsItemBelow first. When the downward ray hits something on avoidObjects, OrderBombLaunching sets bombLaunchingOrdered to true and leaves bombArmed true. OnBombArmed does the same when an order is pending but the way is blocked: it sets bombArmed to true and leaves bombLaunchingOrdered true. At that point both flags are set, and nothing is scheduled.

The comment in OrderBombLaunching says this outright: the order is kept "so a later call can retry the launch." The whole retry burden sits on the caller. A caller that orders once, for example a boss that decides to drop a bomb on a single pass, gets no bomb if a pickup or another object happens to be under it at that moment. The order only goes through if the caller orders again after the space clears. From the component's own state, a blocked order that both flags say is ready is the obvious thing the launcher could finish on its own.

I want an opt-in option, off by default, so every existing launcher keeps its current behaviour. When it is on, a blocked order starts a periodic recheck. It launches the moment IsItemBelow turns false and stops when the order no longer applies. A second inspector value sets the recheck interval. A third, optional value sets how long a blocked order may wait before it is dropped, with 0 meaning it waits indefinitely.

The component already schedules every step through TimerManager.Instance.AddTimer with this as the owner. StartBehaviour and StopBehaviour cancel the whole chain with RemoveAllTimersFrom(this). I reuse exactly that mechanism for the recheck instead of adding an Update loop or a coroutine. A timer owned by this is cancelled by the same calls that already cancel prepareBomb and OnBombArmed. Because OnDisable calls StopBehaviour, a disabled launcher also stops retrying. A per-frame poll in Update would need its own guards against running while stopped or between cycles, and would raycast every frame for the rare blocked case.

The timer API only offers adding timers and removing all of them for an owner, not cancelling one timer. So I keep a private flag that says a recheck is already scheduled. Without it, a caller that keeps calling OrderBombLaunching while blocked would start a new timer chain on every call, and each chain would raycast and reschedule on its own. A single scheduling helper returns early when the option is off or a check is already pending. Otherwise it sets the flag and adds the timer. Both blocked paths call it. In OrderBombLaunching it is called only when bombArmed is true, because if arming is still in progress, OnBombArmed will serve the order itself and will schedule the check if it finds the way blocked.

When the recheck timer fires, it first clears the scheduled flag. Then it confirms the order is still live, meaning both bombArmed and bombLaunchingOrdered are true. If either is false, something else already served or cancelled the order, for instance a later OrderBombLaunching that found the way clear. In that case the chain just ends. If the way is clear, it calls launchBomb and clears both flags, the same way the two existing launch paths clear theirs. If the way is still blocked, it adds the interval to an elapsed counter. When a timeout is set and reached, it drops the order by clearing bombLaunchingOrdered and leaves the bomb armed, so the next order still works as today. Otherwise it schedules the next check.

The elapsed counter has to start from zero for every new blocked order. Every path that ends a chain resets it: a launch, a stale order, a timeout, or scheduling while the option is off. StartBehaviour and StopBehaviour both remove all timers owned by this. After they do, the scheduled flag would be stuck true and block any future recheck, so both must reset the flag and the counter. In StartBehaviour the reset goes right after the existing RemoveAllTimersFrom. In StopBehaviour it goes next to the lines that clear the two order flags, before that method removes its timers. Nothing can run in between, so the order does not matter.

Here is an example. With the option on, an interval of 0.1 and a timeout of 0.5, suppose a bomb is armed and one order arrives while a crate sits below. Today, bombLaunchingOrdered becomes true and nothing further happens until another order. With the change, a check runs 0.1 s later, then every 0.1 s. If the crate is gone by the third check, the bomb launches about 0.3 s after the order, and the usual 0.4 s re-arm timer follows from launchBomb. If the crate never leaves, the elapsed counter reaches the 0.5 timeout after about five checks. The order is dropped and the bomb stays armed. With the option off, the scheduling helper returns at once and both cases behave exactly as they do now.

An interval of zero or less would make every check schedule the next one with no real wait, which amounts to an unbounded loop of raycasts. I clamp the interval to a small positive minimum in OnValidate and keep the timeout non-negative there. Both values are inspector-only fields, so that is where they get set. OnValidate is a standard Unity message and needs nothing beyond Mathf, which UnityEngine already provides.

Some edge cases still need thought. If a manual order launches the bomb while a recheck is pending, bombArmed is already false when the timer fires, so the check ends without launching twice. An existing quirk remains: that manual launch leaves bombLaunchingOrdered true, so OnBombArmed launches the next bomb immediately. That is current behaviour, unrelated to this option, and I leave it alone. If launchBomb returns early because bomb is null, the retry clears the flags just as OnBombArmed and OrderBombLaunching would. If the option is switched off while a chain is running, the next reschedule simply stops and resets the counter.

VerticalBombLauncher overrides launchBomb and prepareBomb. The recheck calls launchBomb through the virtual method, so the subclass's launch animation and handling apply exactly as they do for the existing launch paths. The new helpers are private and the public surface is unchanged. OrderBombLaunching, IsItemBelow, StartBehaviour and StopBehaviour keep their signatures and, with the option off, their results, so BomberBossBehaviour needs no change.

Some comments become incomplete. The header describes the launch conditions and what StopBehaviour clears, so it gains a sentence about the retry option. The comment in OrderBombLaunching that puts retrying on a later call gets the alternative added. The comment in OnBombArmed that says the bomb "waits for the next order" needs the same note, since with the option on a pending blocked order is now rechecked.

A test should pin down several cases. With the option off, a blocked order never launches without another call. With it on, an armed bomb and a blocked order launch on the first check after the blocker leaves, and exactly once even when several orders arrive while blocked. With a timeout set, the order is cleared after the timeout while bombArmed stays true. StopBehaviour followed by StartBehaviour must leave no pending recheck and must let a fresh blocked order start a new one. A test should also check that a recheck firing after a manual launch does nothing.

@@ -5,7 +5,9 @@
  * a launch order and an armed bomb, and the downward raycast must hit nothing in avoidObjects.
  * Whichever of OrderBombLaunching or OnBombArmed arrives second performs the launch; the other
  * only records its flag. StopBehaviour clears both flags and all timers, then hides the held bomb
- * 0.4 s later.
+ * 0.4 s later. With retryBlockedLaunch set, an order blocked by something below is rechecked every
+ * blockedRetryInterval seconds and served as soon as the way is clear, or dropped once
+ * blockedRetryTimeout is reached (0 waits indefinitely).
  */
 using UnityEngine;
 using AlleTro.Timer;
@@ -22,6 +24,15 @@
     protected Animator[] bombAnimations;
     [SerializeField]
     private LayerMask avoidObjects;
+    [SerializeField]
+    [Tooltip("When a launch order is blocked by something below, keep checking and launch as soon as the way is clear.")]
+    private bool retryBlockedLaunch = false;
+    [SerializeField]
+    [Tooltip("Seconds between checks while a blocked launch order is waiting.")]
+    private float blockedRetryInterval = 0.1f;
+    [SerializeField]
+    [Tooltip("Seconds after which a blocked launch order is dropped; 0 keeps it until the way is clear.")]
+    private float blockedRetryTimeout = 0f;
 
     protected Pull bombsPull;
     /// <summary>
@@ -35,6 +46,12 @@
     /// </summary>
     protected bool bombArmed;
     protected bool bombLaunchingOrdered;
+    /// <summary>
+    /// True while a recheck of a blocked order is scheduled; blockedRetryElapsed counts how long
+    /// that order has waited.
+    /// </summary>
+    private bool blockedRetryScheduled;
+    private float blockedRetryElapsed;
     #endregion
 
 
@@ -51,10 +68,17 @@
         StopBehaviour();
     }
 
+    private void OnValidate()
+    {
+        // A zero or negative interval would reschedule the check without ever waiting.
+        blockedRetryInterval = Mathf.Max(0.02f, blockedRetryInterval);
+        blockedRetryTimeout = Mathf.Max(0f, blockedRetryTimeout);
+    }
+
     public void OrderBombLaunching()
     {
         // If something is below, the order is kept and bombArmed stays true, so a later call can
-        // retry the launch.
+        // retry the launch; with retryBlockedLaunch the launcher also rechecks on its own.
         if (bombArmed && !IsItemBelow())
         {
             launchBomb();
@@ -63,6 +87,10 @@
         else 
         {
             bombLaunchingOrdered = true;
+            if (bombArmed)
+            {
+                scheduleBlockedRetry();
+            }
         } 
     }
         
@@ -97,6 +125,7 @@
         // Clearing first stops an earlier prepareBomb or disableBomb from firing after the
         // restart.
         TimerManager.Instance.RemoveAllTimersFrom(this);
+        clearBlockedRetry();
         triggerAnimationOnLauncher("Reset");
         resetAnimation();
         prepareBomb();       
@@ -106,6 +135,7 @@
     {
         bombArmed = false;
         bombLaunchingOrdered = false;
+        clearBlockedRetry();
         triggerAnimationOnLauncher("OnBombLaunched");
         TimerManager.Instance.RemoveAllTimersFrom(this);
         // Added after the removal so it is not cancelled with the other timers.
@@ -115,7 +145,8 @@
     protected virtual void OnBombArmed()
     {
         // A pending order is served as soon as arming completes with nothing below; otherwise the
-        // bomb stays armed and waits for the next order.
+        // bomb stays armed and waits for the next order, or for a recheck of the pending one when
+        // retryBlockedLaunch is set.
         if (bombLaunchingOrdered && !IsItemBelow())
         {
             launchBomb();
@@ -124,7 +155,64 @@
         else 
         {
             bombArmed = true;
-        }
+            if (bombLaunchingOrdered)
+            {
+                scheduleBlockedRetry();
+            }
+        }
+    }
+
+    private void scheduleBlockedRetry()
+    {
+        if (!retryBlockedLaunch)
+        {
+            blockedRetryElapsed = 0f;
+            return;
+        }
+
+        // Only one check runs at a time, so repeated orders while blocked do not stack timers.
+        if (blockedRetryScheduled) { return; }
+
+        blockedRetryScheduled = true;
+        TimerManager.Instance.AddTimer(blockedRetryInterval, new TimeOutEventHandler(retryBlockedLaunchOrder), this, false);
+    }
+
+    private void retryBlockedLaunchOrder()
+    {
+        blockedRetryScheduled = false;
+
+        // The order may already have been served or cancelled since the check was scheduled.
+        if (!bombArmed || !bombLaunchingOrdered)
+        {
+            blockedRetryElapsed = 0f;
+            return;
+        }
+
+        if (!IsItemBelow())
+        {
+            blockedRetryElapsed = 0f;
+            launchBomb();
+            bombArmed = false;
+            bombLaunchingOrdered = false;
+            return;
+        }
+
+        blockedRetryElapsed += blockedRetryInterval;
+        if (blockedRetryTimeout > 0f && blockedRetryElapsed >= blockedRetryTimeout)
+        {
+            // Only the order is dropped; the bomb stays armed for the next one.
+            blockedRetryElapsed = 0f;
+            bombLaunchingOrdered = false;
+            return;
+        }
+
+        scheduleBlockedRetry();
+    }
+
+    private void clearBlockedRetry()
+    {
+        blockedRetryScheduled = false;
+        blockedRetryElapsed = 0f;
     }
 
     protected void disableBomb()
